Tapping "start", "levels" or "options" on the main menu gives no sign of which button was picked. The whole screen, labels included, just fades evenly to black for about a quarter of a second before the next screen opens. A tap near the border between two rows can easily land on the neighbour, and the player cannot tell until the wrong screen appears.

The chosen label should stand out in a highlight colour and stay readable over the fade until its action runs. After that the menu should look exactly as it does today. The marketplace button opens at once and needs no highlight.

Today a tap runs through the gesture's EndPerformance. It picks the row whose label centre is nearest the touch, within 50 px vertically. For rows 0 to 2 it stores an action in OnFadeComplete. Draw then draws every label in Color.White, raises Dim by 4 per second while an action is pending, and draws a black rectangle at Color.Black * Dim as the last thing in the batch. Because that overlay comes after the labels, the chosen label darkens exactly like the others. Nothing in the frame records which row was chosen, so there is nothing to draw differently.

What I need is a small piece of state: the index of the button whose action is pending, with -1 meaning none. I'll keep it as a private int called highlighted, next to OnFadeComplete and Dim, since all three describe the same fade. I'll also add a private static readonly HighlightColor so the colour is named in one place. I'm using new Color(255, 200, 40), a warm amber that reads well against both the level and black.

In the gesture, I set the index just before the switch, and only when selIndex is between 0 and 2. Those are exactly the cases that assign OnFadeComplete. Setting it inside each case would mean three scattered lines with the same meaning. Setting it for every selIndex would be wrong twice over. Case 3 opens the marketplace immediately and never fades, so a highlight there would stick until some later fade cleared it. A tap that hits nothing leaves selIndex at -1, and that would wipe the highlight while the earlier action is still pending. A tap on another row during a fade replaces OnFadeComplete, and it now moves the highlight to that row too, so the colour always matches the action that will run.

In Draw, the loop skips the highlighted index. After the overlay, that label is drawn once more in HighlightColor. Drawing it after the overlay is the point: a tint under the overlay would dim along with everything else and be barely visible by the middle of the fade. I keep a bounds check against buttons.Length because the array grows in LoadContent and the index is plain state.

Clearing happens where the action runs: right after OnFadeComplete() is called and set to null, highlighted goes back to -1. Within that frame, the loop has already skipped the chosen label. The overlay is then drawn at Dim exactly 1, which is fully black, and the highlight is gone, so nothing is drawn on top. The frame is black, as it is today. On later frames Dim falls back to 0 with every label white again. So when the player returns to the menu it looks as it did before. I am not changing the fade speed, the hit test, or what any button does.

Two comments need mending. The note on the overlay said it darkens the title and "the labels", which is no longer true of the pending one. The note on the clamp should mention that the highlight is cleared with the action.

For example, take a 40 px line spacing and a tap at (200, 250). That selects row 0, whose centre is at 235. Under the present lines, at Dim 0.5 every label, "start" included, shows at half brightness. Under the new lines, highlighted is 0, "start" or "continue" shows in full amber above the half-dark screen, and the other labels are half bright. Now take a tap at (200, 400). Row 3's centre is 380 + 20 = 400, so selIndex is 3. Today and afterwards alike, this opens the marketplace with no fade. The highlight is not touched, so any pending row stays highlighted.

A test should check several things. After a tap on rows 0, 1 or 2, the highlight holds that index until the action runs, and it is -1 on the frame after. A tap on row 3, or one that hits nothing, leaves it unchanged. A second tap during the fade moves it to the new row. The existing flows that wait for the menu to become active again should pass unchanged, since the transitions themselves are unaffected.

@@ -84,6 +84,11 @@
                         }
                     }
                     // selIndex stays -1 when no row qualifies, and no case matches.
+                    // Rows 0 to 2 fade out before their action runs, so the chosen one is
+                    // highlighted until then. Row 3 opens the marketplace at once and a tap that
+                    // hits nothing leaves any pending highlight as it is.
+                    if (selIndex >= 0 && selIndex <= 2)
+                        highlighted = selIndex;
                     switch (selIndex)
                     {
                         case 0: // Continue
@@ -210,6 +215,12 @@
         /// Opacity of the black overlay, from 0 to 1.
         /// </summary>
         private float Dim;
+        /// <summary>
+        /// Index of the button whose action is pending, or -1. That label is drawn in
+        /// HighlightColor above the black overlay until the action runs.
+        /// </summary>
+        private int highlighted = -1;
+        private static readonly Color HighlightColor = new Color(255, 200, 40);
 
         public override void Draw(GameTime gameTime)
         {
@@ -223,15 +234,20 @@
             SpriteFont font = Game.Content.Load<SpriteFont>("Fonts/Normal");
             for (int i = 0; i < buttons.Length; i++)
             {
+                // The pending label is drawn after the overlay instead, so the fade does not hide it.
+                if (i == highlighted)
+                    continue;
                 batch.DrawString(font, buttons[i].Text, buttons[i].Position, Color.White);
             }
 
             // The clamp makes Dim reach exactly 1, so the action runs once on that frame and is
-            // cleared. Later frames fade back at 4 per second, about 0.25 s each way.
+            // cleared along with the highlight. Later frames fade back at 4 per second, about
+            // 0.25 s each way.
             if (Dim == 1f && OnFadeComplete != null)
             {
                 OnFadeComplete();
                 OnFadeComplete = null;
+                highlighted = -1;
             }
             else
             {
@@ -239,10 +255,17 @@
             }
             if (Dim > 0f)
             {
-                // Drawn last in the batch, so it darkens the title and the labels as well as the
+                // Drawn after the title and the other labels, so it darkens them as well as the
                 // world.
                 batch.Draw(Renderer.WhiteTexture, new Rectangle(0, 0, Renderer.Width, Renderer.Height), Color.Black * Dim);
             }
+            // The pending button's label goes on top of the overlay, so the choice stays readable
+            // while the screen fades. On the frame the action runs the highlight is already
+            // cleared and the overlay is fully black.
+            if (highlighted >= 0 && highlighted < buttons.Length)
+            {
+                batch.DrawString(font, buttons[highlighted].Text, buttons[highlighted].Position, HighlightColor);
+            }
 
             Renderer.EndSpriteBatch();
 
